The GUI tests do far more work than their checks need. After a plot is saved, the whole file is read to look at four bytes. The whole decoded image is then copied, and the search for the line colour visits every pixel of the drawing area even after it has found one. Finding widgets gets costlier the deeper they sit, and the editor test searches whole pages to learn which one holds an entry. Make these steps cheap while keeping every check as strict as today, and cover the colour search's borders with cases of their own.

The most expensive part of these tests is the search for the red line in the saved image. It allocates a buffer of `Rowstride * Height` bytes, copies the whole picture into it, and then visits every pixel between `l_area.X` and `l_area.Right` on every row down to `l_area.Bottom`. The result is collected with `l_red |= ...`, so a match on the first row changes nothing about how long the loops run. The question is only whether one such pixel exists, and a passing test usually has its answer long before the last row.

The cost per pixel is also higher than it looks. The inner loop condition evaluates `Math.Min(l_pix.Width, l_area.Right)` each time round, and the body reads `l_pix.Rowstride` and `l_pix.NChannels` again for each pixel. These are properties of a wrapped native image, so each read is probably a call across the managed boundary. None of the values can change during the scan, so one read ahead of the loops is enough.

I move the search into a helper that takes the image and the area, reads stride, channel count and limits once, and copies one row of the area at a time into a small reused buffer. It returns true at the first match and false after the last row. A plain `break` in the present loops would leave only the inner one, and the full copy would already be paid for. A function that returns solves both, and it gives me something I can call on a small image.

The colour rule stays exactly as it is: red above 150, green and blue both below 90. The limits also stay the same expressions, `Math.Min` of the image size and `Bottom` or `Right`, compared with a strict less-than. What counts as a drawn line therefore does not move, and the assertion keeps its "plot line drawn" message. The only difference is how much is read before the answer is known.

A small example shows the effect. Take a white image 41 pixels wide and 20 high with three channels, where the stride is probably 124 because rows are padded, and an area starting at (30, 10) that runs past the right and bottom of the image. The present lines copy 2480 bytes and visit 11 by 10, so 110 pixels, wherever the red one is. With a red pixel at (30, 10), the new lines copy 33 bytes and return at the first pixel. With it at (40, 19), they copy ten rows of 33 bytes and find it at the very end. Both versions answer true in both cases.

One edge needs care. If the area starts to the right of the image, the width left to scan is zero or negative. The present loops then simply never run and `l_red` stays false. A row buffer of negative length would throw instead, so the helper returns false for that case before it allocates. An area that starts below the image needs no special handling, because the outer loop does not start.

The helper works from a raw pointer into the image, so the image has to stay alive until it returns. I hold it in a `using` block around the call, which guarantees that and also releases the decoded picture as soon as the check is over. The allocation of the drawing area is still taken before the image is loaded, as now.

The header check has the same shape on a smaller scale. `File.ReadAllBytes(l_file).Take(4).ToArray()` loads the complete file to keep four bytes, and the next assertion but one demands a file longer than 10000 bytes, so nearly everything read is thrown away. A `BinaryReader` with `ReadBytes(4)` reads what is wanted. It also returns a shorter array when the file is shorter, just as `Take(4)` does, so a truncated file still fails on the "TIFF header" assertion rather than on an exception. The reader is closed before anything else opens the file.

The widget walk, `All`, builds a new `Concat` and `SelectMany` pair for each widget, and each nested result is handed up through the pairs of all its ancestors. A widget six levels down passes through about a dozen iterators before the caller sees it. An explicit stack yields each widget directly. Order matters, because callers take the first match from this walk, so I push the children from last to first: for a box holding A and B, where A holds C, both versions give box, A, C, B. The walk stays lazy, so a caller that stops early still leaves the rest unread. The file's opening comment calls the walk recursive, and that word has to go.

The page lookup in the editor test walks every page from the front and asks whether it contains the entry, so an entry on a later page costs a full walk of all the pages before it. The entry already knows its parent. Climbing until the parent is the notebook gives the same page in as many steps as the entry is deep. The entry is looked up below that same notebook, so the climb has to end there. The button search after it still sees that one page, so a missing or doubled "Configure This" button still fails.

I considered building the editor once for all the theory's cases, which might save more. I leave that alone: the test writes values into the data tree, so sharing it would let one case see what another typed, and the checks would depend on order.

The new search should be pinned directly, since a wrong offset could make it miss a line or accept one outside the plot. A theory paints one line-coloured pixel on the small white image and asks for it. The first pixel of the area and the last pixel of the image must count. The pixels just left of and just above the area must not, nor the ones just right of and just below a five by five area, at (35, 12) and (32, 15). The walk and the climb are exercised by the existing editor cases.

@@ -1,6 +1,6 @@
 /*
  * Drives widgets under a GTK display: the configuration editor generated from config-desc.json and
- * two plot windows that save a TIFF. Helpers walk the widget tree recursively and drain pending
+ * two plot windows that save a TIFF. Helpers walk the widget tree and drain pending
  * events. The editor theory types into an entry, moves the focus away, and checks the value
  * reached the data tree, the neighbouring variable kept its value, a tree change shows back in the
  * box, and the page's configure button reports its array. The plot tests fill eight Gaussian
@@ -56,8 +56,17 @@
         /// </summary>
         private static IEnumerable<Widget> All(Widget x_widget)
         {
-            var l_children = (x_widget as Container)?.Children ?? new Widget[0];
-            return new[] { x_widget }.Concat(l_children.SelectMany(All));
+            // One explicit stack, so a widget costs the same however deep it sits.
+            var l_pending = new Stack<Widget>();
+            l_pending.Push(x_widget);
+            while (l_pending.Count > 0)
+            {
+                Widget l_widget = l_pending.Pop();
+                yield return l_widget;
+                var l_children = (l_widget as Container)?.Children ?? new Widget[0];
+                // Last child first, so that the first child is the next one taken.
+                for (int i = l_children.Length - 1; i >= 0; i--) { l_pending.Push(l_children[i]); }
+            }
         }
 
         /// <summary>The editor widget next to the label, in the row that carries it.</summary>
@@ -127,7 +136,9 @@
                 // A value set in the tree shows in the box, and the page's button configures the device.
                 l_var.ValueAsUInt32 = 7;
                 Assert.Equal("7", l_entry.Text);
-                var l_page = l_notebook.Children.First(p => All(p).Contains(l_entry));
+                // Climbs from the entry to the notebook's own child, which is the page.
+                Widget l_page = l_entry;
+                while (l_page.Parent != l_notebook) { l_page = l_page.Parent; }
                 // The button is looked up only inside the page that holds the entry. It must
                 // report the array that owns the variable, exactly once.
                 All(l_page).OfType<Button>().Single(b => b.Label == "Configure This").Click();
@@ -136,6 +147,49 @@
             finally { l_window.Destroy(); }
         }
 
+        /// <summary>
+        /// Whether any image pixel inside the area has the plot-0 line colour. Copies one row of
+        /// the area at a time and stops at the first match.
+        /// </summary>
+        private static bool ShowsLineColour(Gdk.Pixbuf x_pix, Gdk.Rectangle x_area)
+        {
+            // Read once, not per pixel.
+            int l_stride = x_pix.Rowstride, l_channels = x_pix.NChannels;
+            int l_bottom = Math.Min(x_pix.Height, x_area.Bottom);
+            int l_width = Math.Min(x_pix.Width, x_area.Right) - x_area.X;
+            if (l_width <= 0) { return false; }
+            byte[] l_row = new byte[l_width * l_channels];
+            for (int y = x_area.Y; y < l_bottom; y++)
+            {
+                Marshal.Copy(IntPtr.Add(x_pix.Pixels, y * l_stride + x_area.X * l_channels), l_row, 0, l_row.Length);
+                for (int i = 0; i < l_row.Length; i += l_channels)
+                {
+                    // Counts a pixel as the line colour when red is above 150 and green and blue
+                    // are both below 90. This allows for blending around the drawn (200, 20, 20).
+                    if (l_row[i] > 150 && l_row[i + 1] < 90 && l_row[i + 2] < 90) { return true; }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>One red pixel on a white 41 x 20 image, searched in a square area from (30, 10).</summary>
+        [Theory]
+        [InlineData(30, 10, 100, true)]
+        [InlineData(40, 19, 100, true)]
+        [InlineData(29, 19, 100, false)]
+        [InlineData(40, 9, 100, false)]
+        [InlineData(35, 12, 5, false)]
+        [InlineData(32, 15, 5, false)]
+        public void LineColourCountsInsideTheAreaOnly(int x_x, int x_y, int x_size, bool x_expected)
+        {
+            using (var l_pix = new Gdk.Pixbuf(Gdk.Colorspace.Rgb, false, 8, 41, 20))
+            {
+                l_pix.Fill(0xFFFFFFFF);
+                Marshal.Copy(new byte[] { 200, 20, 20 }, 0, IntPtr.Add(l_pix.Pixels, x_y * l_pix.Rowstride + x_x * l_pix.NChannels), 3);
+                Assert.Equal(x_expected, ShowsLineColour(l_pix, new Gdk.Rectangle(30, 10, x_size, x_size)));
+            }
+        }
+
         /// <summary>Shows the window, saves it through PlotToFile and checks the file holds the drawn plot.</summary>
         private void AssertPlotSaved(Gtk.Window x_window, Action<string> x_plotToFile)
         {
@@ -148,29 +202,15 @@
                 x_plotToFile(Path.Combine(l_dir, "plot"));
                 // The name is given without an extension, and exactly one .tiff must appear.
                 string l_file = Directory.GetFiles(l_dir, "*.tiff").Single();
-                byte[] l_head = File.ReadAllBytes(l_file).Take(4).ToArray();
+                byte[] l_head;
+                using (var l_reader = new BinaryReader(File.OpenRead(l_file))) { l_head = l_reader.ReadBytes(4); }
                 // The first four bytes of a TIFF are "II*\0" for little-endian and "MM\0*" for
                 // big-endian.
                 Assert.True(l_head.SequenceEqual(new byte[] { 0x49, 0x49, 0x2A, 0 }) || l_head.SequenceEqual(new byte[] { 0x4D, 0x4D, 0, 0x2A }), "TIFF header");
                 Assert.True(new FileInfo(l_file).Length > 10000);
                 // The plot-0 line colour (200, 20, 20) shows inside the drawing area.
                 var l_area = All(x_window).OfType<DrawingArea>().Single().Allocation;
-                var l_pix = new Gdk.Pixbuf(l_file);
-                // Copies the raw pixels, Rowstride bytes per row, so each pixel is found at y *
-                // Rowstride + x * NChannels.
-                byte[] l_px = new byte[l_pix.Rowstride * l_pix.Height];
-                Marshal.Copy(l_pix.Pixels, l_px, 0, l_px.Length);
-                bool l_red = false;
-                for (int y = l_area.Y; y < Math.Min(l_pix.Height, l_area.Bottom); y++)
-                    for (int x = l_area.X; x < Math.Min(l_pix.Width, l_area.Right); x++)
-                    {
-                        int i = y * l_pix.Rowstride + x * l_pix.NChannels;
-                        // Counts a pixel as the line colour when red is above 150 and green and
-                        // blue are both below 90. This allows for blending around the drawn (200,
-                        // 20, 20).
-                        l_red |= l_px[i] > 150 && l_px[i + 1] < 90 && l_px[i + 2] < 90;
-                    }
-                Assert.True(l_red, "plot line drawn");
+                using (var l_pix = new Gdk.Pixbuf(l_file)) { Assert.True(ShowsLineColour(l_pix, l_area), "plot line drawn"); }
                 Assert.Empty(m_messages);
             }
             finally
